The list of a contract notice's public contract documents includes every public document, even those an amendment has since removed. The removed documents are only available separately, as a list of bare identifiers. A caller who wants the documents that are still in force has to fetch both lists and match them by hand. A caller who wants to show which documents were withdrawn has nothing to match the bare identifiers against.

The factory should offer two views, given a request and an amendment: the public documents still in force, and the public documents that amendment removed. Both should be full document models in service order. Both should follow the same null-versus-empty conventions as the existing public documents list.

Today there are two independent ways into contract documents for an amendment. `GetRequestPublicContractdocumentsDocumentModelList` calls the marketplace tendering service and maps every item into a `DocumentModel`. Its own doc comment says that both the latest and the first amendment contain all of the public contract docs, so the list does not tell current documents apart from withdrawn ones. `GetAmendmentRemovedContractDocsUniqueIdentifier` calls the same service for a different operation and returns only the `TargetContractDocument` strings of the removed documents. It returns null both for a null identifier and for an amendment that removes nothing.

Nothing in the factory connects these two results. Every consumer that needs "what is public now" has to make both calls, handle the null-for-zero quirk of the removed list, and filter by identifier itself. A consumer that wants to show withdrawn documents with their name, size and type has only strings. The factory's job is to turn service replies into interface models, so this combination belongs here rather than in each adapter.

I add two public methods to the DocumentModel region. One returns the public documents still in force after an amendment. The other returns the public documents that the amendment removes, as full `DocumentModel` entries. Both take the request's unique identifier and the amendment's unique identifier. Both delegate to one private selector that fetches the public list, builds a set of removed identifiers, and keeps the documents whose removed state matches what was asked for. A private `bool` selects which half is kept, so the matching rule exists in exactly one place and the two views can never disagree about a document.

I build on the two existing public methods rather than extracting their service calls into new private helpers. Those methods already encode the null and empty conventions that callers rely on. `GetRequestPublicContractdocumentsDocumentModelList` gives null for a null identifier and a list otherwise. The removed-docs method gives null for "nothing removed". Reusing them means the new views inherit exactly the same endpoint, request header and item mapping. It also means their existing behaviour does not change at all.

The new methods do not call a service directly, so the file header needs a small correction. It says most getters make one call. I add a sentence saying that the amendment-aware lists combine the two existing calls and make none of their own. I also change "the public-documents list" to the plural, because the new lists share its empty-list behaviour.

Matching uses `DocumentModel.UniqueIdentifier` against the `TargetContractDocument` strings. The name of the removed-docs operation, "RemovedContractDocsUniqueIdentifier", says those strings are the unique identifiers of the removed documents, so this is the natural key. I collect the targets into a `HashSet<string>` so that each document is a constant-time lookup. Duplicate targets, which the existing method keeps, then collapse harmlessly. I compare with `StringComparer.OrdinalIgnoreCase`. The two values come from different operations and are probably GUID-like strings, so a case difference between them should not leave a withdrawn document looking current.

For null handling, a null `requestUniqueIdentifier` gives null from both new methods, because the selector returns whatever null the public list gives. A null `amendmentUniqueIdentifier` means there is no amendment to apply. The current view is then the whole public list and the removed view is an empty list, not null. Null or empty `TargetContractDocument` values are skipped so that they never match. A document whose own `UniqueIdentifier` is null is never treated as removed, so it stays in the current view and never appears in the removed view.

The removed-docs service call is skipped when there is no amendment, and also when the public list is already empty. In that second case both views are empty whatever the amendment says, so the call would change nothing. A null reply from `GetAmendmentRemovedContractDocsUniqueIdentifier` is read as "removes nothing", which is the meaning its doc comment gives to zero results. I add a sentence to that comment saying the amendment-aware lists rely on this.

Here is a worked example. Suppose the public list for request "R" holds A with identifier "u1", B with "u2" and C with "u3", and amendment "M" removes "u2". Today a caller gets [A, B, C] from one method and ["u2"] from the other. With the new methods, the current view for ("R", "M") is [A, C] and the removed view is [B], in service order.

If amendment "M2" removes nothing, its removed list today is null. The current view is then [A, B, C] and the removed view is []. If the removed list held "U2" in upper case, B would still be matched.

Order matters to callers that display documents, so the filter is a `Where` over the public list followed by `ToList`, and service order is kept. Each call to the new methods builds a fresh list, so callers can modify the result freely, just as with the existing list.

I place the two public methods at the end of the DocumentModel region next to the list they refine. The private helpers go in a small region of their own, so the region structure of the file stays readable. The existing `Transform` overload for public-document items, which lives in another part of the partial class, is reached only indirectly through the existing list method. Nothing about it changes.

No existing signature, result or message changes. The existing in-body comment on the public list, which says callers can tell a missing input from an empty result, gets a sentence noting that the new views pass this distinction on. The summary of the public list gets a pointer saying that removed documents are still listed there.

Tests should pin down several things. For the current view: documents matched by a removed identifier are dropped, order is preserved, a null amendment returns the full list, and a null request returns null. For the removed view: only matched documents are returned, an amendment that removes nothing gives an empty list, and removed identifiers with no matching public document are ignored. Case-insensitive matching and a document with a null identifier staying current deserve one case each. Another test should confirm that the removed-docs service is not called when the public list is empty or the amendment is null.

@@ -6,8 +6,10 @@
  * from Utils.NewRequestMessageInfo(userCode, companyCode), make one call, and pass a non-null
  * result to a private Transform overload chosen by the result's type. userCode, companyCode and
  * marketplaceLocation are Factory members read by every such call, so they must be set before any
- * getter runs. A null input or a null reply gives null, except the public-documents list, which
- * gives an empty list when the service returns nothing. Currency data comes from an in-process
+ * getter runs. A null input or a null reply gives null, except the public-documents lists, which
+ * give an empty list when the service returns nothing. The amendment-aware public-documents lists
+ * combine two such calls, the public documents of a request and the documents an amendment
+ * removes, and make no call of their own. Currency data comes from an in-process
  * cache and the main subject of activity from an enum, with no service reply used.
  */
 using System;
@@ -302,7 +304,8 @@
         /// Collects the TargetContractDocument value of each returned item, in the order the
         /// service gives them, with duplicates kept. An amendment with no removed documents has
         /// Count 0, so it gives null rather than an empty list, the same result as a null
-        /// identifier.
+        /// identifier. The amendment-aware public-documents lists treat that null as an amendment
+        /// that removes nothing.
         /// </summary>
         public List<string> GetAmendmentRemovedContractDocsUniqueIdentifier(string amendmentUniqueIdentifier)
         {
@@ -423,12 +426,15 @@
         /// <summary>
         /// Gets a list of DocumentModel that contains all of the document info belonging to the ContractNotice's Public Contract Documents.
         /// The ContractNotice (and its possible amendment) are identified by the RequestUniqueIdentifier.
+        /// Documents that an amendment removes are still listed here; GetCurrentPublicContractDocumentsDocumentModelList
+        /// leaves them out and GetAmendmentRemovedPublicContractDocumentsDocumentModelList returns only them.
         /// </summary>
         /// <param name="requestUniqueIdentifier"> the RequestUniqueIdentifier of the ContractNotice or its amendment (both the latest and first amendment contain all of the public contract docs).</param>
         public List<DocumentModel> GetRequestPublicContractdocumentsDocumentModelList(string requestUniqueIdentifier)
         {
             // A null identifier gives null, while a known identifier with no documents gives an
-            // empty list. Callers can use this to tell a missing input from an empty result.
+            // empty list. Callers can use this to tell a missing input from an empty result. The
+            // amendment-aware lists pass this distinction on unchanged.
             if (requestUniqueIdentifier != null)
             {
                 // The list is created before the call so that every non-null input returns a list,
@@ -463,6 +469,91 @@
             return null;
         }
        
+
+        /// <summary>
+        /// Gets the public contract documents of a ContractNotice that are still in force after an
+        /// amendment. The public list for requestUniqueIdentifier holds every public contract
+        /// document, including the ones the amendment removes, so those are left out here.
+        /// </summary>
+        /// <param name="requestUniqueIdentifier">the RequestUniqueIdentifier of the ContractNotice or its amendment.</param>
+        /// <param name="amendmentUniqueIdentifier">the UniqueIdentifier of the amendment whose removed documents are left out; null leaves every document in.</param>
+        /// <returns>null for a null requestUniqueIdentifier, otherwise a list, possibly empty, in service order.</returns>
+        public List<DocumentModel> GetCurrentPublicContractDocumentsDocumentModelList(string requestUniqueIdentifier, string amendmentUniqueIdentifier)
+        {
+            return SelectPublicContractDocumentsByAmendment(requestUniqueIdentifier, amendmentUniqueIdentifier, false);
+        }
+
+        /// <summary>
+        /// Gets the public contract documents of a ContractNotice that an amendment removes, as full
+        /// DocumentModel entries rather than bare identifiers. A removed identifier with no matching
+        /// public document is not reported.
+        /// </summary>
+        /// <param name="requestUniqueIdentifier">the RequestUniqueIdentifier of the ContractNotice or its amendment.</param>
+        /// <param name="amendmentUniqueIdentifier">the UniqueIdentifier of the amendment; null means nothing is removed.</param>
+        /// <returns>null for a null requestUniqueIdentifier, otherwise a list, possibly empty, in service order.</returns>
+        public List<DocumentModel> GetAmendmentRemovedPublicContractDocumentsDocumentModelList(string requestUniqueIdentifier, string amendmentUniqueIdentifier)
+        {
+            return SelectPublicContractDocumentsByAmendment(requestUniqueIdentifier, amendmentUniqueIdentifier, true);
+        }
+
+        #endregion
+
+        #region PublicContractDocumentsByAmendment
+
+        /// <summary>
+        /// Keeps the public contract documents whose removed state, as given by the amendment,
+        /// equals selectRemoved. Service order is kept. A null public list stays null.
+        /// </summary>
+        private List<DocumentModel> SelectPublicContractDocumentsByAmendment(string requestUniqueIdentifier, string amendmentUniqueIdentifier, bool selectRemoved)
+        {
+            List<DocumentModel> documentList = GetRequestPublicContractdocumentsDocumentModelList(requestUniqueIdentifier);
+            if (documentList == null)
+            {
+                return null;
+            }
+
+            HashSet<string> removedIdentifiers = GetAmendmentRemovedIdentifierSet(amendmentUniqueIdentifier, documentList.Count);
+
+            return documentList.Where(document => IsRemovedByAmendment(document, removedIdentifiers) == selectRemoved).ToList();
+        }
+
+        /// <summary>
+        /// Collects the TargetContractDocument values an amendment removes into a set. The service
+        /// is not called when there is no amendment or no document to match against. A null reply,
+        /// which GetAmendmentRemovedContractDocsUniqueIdentifier also gives for an amendment that
+        /// removes nothing, counts as no removals. Null and empty targets are skipped.
+        /// </summary>
+        private HashSet<string> GetAmendmentRemovedIdentifierSet(string amendmentUniqueIdentifier, int documentCount)
+        {
+            // Identifiers are compared without regard to case, so the same identifier written in a
+            // different case by the two service operations still matches.
+            HashSet<string> removedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (amendmentUniqueIdentifier == null || documentCount == 0)
+            {
+                return removedIdentifiers;
+            }
+
+            List<string> removedList = GetAmendmentRemovedContractDocsUniqueIdentifier(amendmentUniqueIdentifier);
+            if (removedList != null)
+            {
+                foreach (string target in removedList.Where(t => !String.IsNullOrEmpty(t)))
+                {
+                    removedIdentifiers.Add(target);
+                }
+            }
+
+            return removedIdentifiers;
+        }
+
+        /// <summary>
+        /// A document without a UniqueIdentifier is never treated as removed.
+        /// </summary>
+        private static bool IsRemovedByAmendment(DocumentModel document, HashSet<string> removedIdentifiers)
+        {
+            return document.UniqueIdentifier != null && removedIdentifiers.Contains(document.UniqueIdentifier);
+        }
+
         #endregion
     } /*End of Factory*/
 } /*End of Namespace*/
